During a league match, only the user's own team gets its ongoing streaks copied into the game loader. The opposing side's streaks never arrive, although its season records do, so a match can show one side's hot runs and nothing for the other. Callers should be able to request the ongoing streaks for the home or away side during the pennant race. All-star sides can be declined, since they have no single league team. BuildUserStreakRecords must keep its current results, except that an empty entry in the player list should be skipped rather than break the copy.

The streak code starts from the user and never leaves them. It takes the match team from GetUserTeam, reads the streak book from that user's league team, and writes the resulting list to one side of the loader. Everything after those first lookups is general: it needs a match team, a league team and a loader. The user is only an accident of where the two teams come from, yet nothing offers the same work for the opponent.

The season record code beside it shows the gap is not a limit of the data. It finds the league team for a match team with teamMgr.FindTeam and the match team's teamTID, and that lookup makes no distinction between the user and an AI club. An opponent's league team has the same type as the user's and so carries a recordInfo of the same shape. Whether AI teams actually have their streaks filled in as the season advances still has to be checked, but if they do not, the new path reports failure or an empty success and does no harm.

I therefore split the streak routine where it stops being about the user. The user entry point keeps its own lookups and then passes both teams to a private routine that does the collecting. A second public entry point, BuildLeagueStreakRecords, takes a FieldType, resolves the match team with GetTeam and the league team with FindTeam, and passes them to the same routine. The rules for what counts as an ongoing streak then exist once.

One alternative is to let BuildUserStreakRecords fill both sides itself. I reject that because its name promises the user's records, and its single bool would have to cover two teams. An opponent without a streak book would then turn a call that succeeds today into a failure, or the failure would be hidden. A separate request per side keeps each answer clear and lets existing callers carry on as they are.

Another alternative is to copy the whole streak body for the opponent. The loader setup already argues against that: the same block that creates a GameLoader, copies playTypeBegin and playType, and calls ApplyGameLoader stands in both the streak code and the season code. A third copy would be one more place to forget when a loader needs another field. I move that block into PrepareGameLoader and have both routines call it.

PrepareGameLoader keeps the order of work. If the match already has a loader, that one comes back and nothing is created or attached. Otherwise a new one gets the two play type values first and is attached afterwards. The null checks that follow each call stay where they are, so a missing loader still ends in false. Requesting both sides one after the other should land on the same loader, assuming ApplyGameLoader attaches it to the match, as the present reuse already implies.

The point at which the loader is prepared matters too. In the streak routine it comes after the test of streakRecords, where a null collection gives false and an empty one gives true without touching the loader. I leave that order alone. A team with no streaks at all therefore does not cause a loader to be created just to hold an empty list, for the user or for the opponent.

Take a home user team against an away AI club, where one away player has an ongoing value of 5 in slot 0, 0 in slot 3 and 2 in slot 7, with nothing ongoing elsewhere. Under the present lines the only match team considered is the user's, so the away side gets no streak list from this code whatever that player has done. With the new entry point and FieldType.Away, the loop runs over slots 0 to 9 and adds two entries, slot 0 with 5 and slot 7 with 2. Slot 3 is left out because the test demands a value above zero, and the list goes to awayTeamInfo.

All-star games need a decision. The season code lets its league team be null in an all-star game, which suggests such a side does not correspond to one club. The streak routine tests one team's collection up front and reads every player from it, so it does not fit a mixed side. I have the new entry point return false when isAllStar is set, before any lookup. Resolving each player's own club is possible, but it would need different rules for empty and null books, and nothing here calls for that yet. The user entry point gains no such check, so its all-star behaviour does not shift.

The pennant race condition applies to the new entry point as well. The streaks are league season records, and the two entry points should agree on when they are meaningful; if one side's streaks appeared in a series where the other side's did not, the mismatch I am trying to remove would return in another form. The new code therefore checks isPennantRace first and returns false when it is not set.

The player loop has a weakness that matters more once AI teams pass through it. It reads _pb.cardUID without checking the entry, so a null entry throws a NullReferenceException and the list never reaches the loader. I skip such entries. For a list holding one null entry and one player with a single streak of 4, the present loop throws if the null comes first, while the new one yields that one entry. This does change the user path, but only from an exception to a usable result.

I also flatten the loop while touching it, using early continues for a missing player and a missing streak record. That leaves the slot scan one level deep and the filter easy to read. The scan still covers ten slots, the cast of ongoing to int stays, and entries still come out in player order and then slot order. The first constructor argument is still the cardTID from the streak record, not the identifier used for the lookup.

Nothing stored or sent changes, and the public signature of BuildUserStreakRecords stays as it is. The comment at the head of the file does need mending, because it speaks of copying the user's streak records and that is no longer the whole story. The match setup code that asks for the user's streaks will probably want to make the new request for the other side as well. Until it does, matches look as they do today, so that call is a follow-up outside this class.

A test should pin down that a request for the away side fills awayTeamInfo and leaves homeTeamInfo alone, and the reverse for home. It should cover the refusals: outside the pennant race, in an all-star game, with no match team on that side, and with no league team for its teamTID. It should also check that an empty streak collection returns true without creating a loader, that a null player entry is skipped, and that a freshly created loader carries the match's playTypeBegin and playType. Running the user request and the side request for the user's own team should give equal lists, provided FindTeam returns the same team that userTeam does.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for league mode. They build league teams and AI rosters from the data tables and
  * register them with the league's team manager. They also wrap lookups into the schedule,
- * post-season, tournament and reward tables, map play and series types, and copy the user's streak
- * and season records into the match's game loader. The private properties resolve the managers
+ * post-season, tournament and reward tables, map play and series types, and copy the streak and
+ * season records of either side into the match's game loader. The private properties resolve the managers
  * through singletons on every access, so these helpers need LeagueManager to hold a schedule
  * manager. Reward lookups return 0 when a table row is missing, which keeps ExpectedRewardInfo's
  * totals defined.
@@ -211,7 +211,38 @@
             TeamInfo _tInfo = matchMgr.teamMgr.GetUserTeam();
             if (_tInfo == null) { return ( false ); }
 
-            TeamRecordInfo _tri = _team.recordInfo;
+            return ( ApplyStreakRecords(matchMgr, _tInfo, _team) );
+        }
+
+        /// <summary>
+        /// Does for the match team at the given side what BuildUserStreakRecords does for the
+        /// user's team, so the ongoing streaks of an AI opponent can reach the loader too. It also
+        /// runs only during the pennant race.
+        /// </summary>
+        static public bool BuildLeagueStreakRecords(DataManager matchMgr, FieldType fieldType)
+        {
+            if (leagueMgr.scheduleMgr.isPennantRace != true) { return ( false ); }
+
+            // An all-star side need not be a league team, so there is no single team whose streak
+            // records could be read for it.
+            if (matchMgr.isAllStar) { return ( false ); }
+
+            TeamInfo _tInfo = matchMgr.teamMgr.GetTeam(fieldType);
+            if (_tInfo == null) { return ( false ); }
+
+            Team _team = teamMgr.FindTeam(_tInfo.teamTID);
+            if (_team == null) { return ( false ); }
+
+            return ( ApplyStreakRecords(matchMgr, _tInfo, _team) );
+        }
+
+        /// <summary>
+        /// Collects the ongoing streaks of the match team's players from the league team's records
+        /// and assigns them to the side of the loader that the match team plays on.
+        /// </summary>
+        static private bool ApplyStreakRecords(DataManager matchMgr, TeamInfo teamInfo, Team team)
+        {
+            TeamRecordInfo _tri = team.recordInfo;
             // A null record list counts as failure, while an empty one is a success that leaves
             // the loader untouched.
             if (_tri.streakRecords == null) {
@@ -221,41 +252,32 @@
                 return ( true );
             }
 
-            // When the match has no loader yet, one is created with the match's play types and
-            // attached, so later calls reuse it.
-            GameLoader _loader = matchMgr.gameLoader;
-            if (_loader == null) {
-                _loader = new GameLoader();
-                _loader.playTypeBegin = matchMgr.playTypeBegin;
-                _loader.playType = matchMgr.playType;
-
-                matchMgr.ApplyGameLoader(_loader);
-            }
+            GameLoader _loader = PrepareGameLoader(matchMgr);
 
             if (_loader == null) { return ( false ); }
 
             // The capacity is only a size hint, derived from the number of streak records.
             List<xStreakRecord> _list = new List<xStreakRecord>(_tri.streakRecords.Count * 8);
 
-            foreach (PlayerBase _pb in _tInfo.players)
-            {
+            foreach (PlayerBase _pb in teamInfo.players)
+            {
+                if (_pb == null) { continue; }
+
                 StreakRecord _sr = _tri.FindStreakRecord(_pb.cardUID, 0);
-                if (_sr != null)
+                if (_sr == null) { continue; }
+
+                for (int i = 0; i < 10; ++i)
                 {
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        StreakRecord.Value _val;
-                        _val = _sr[i];
-                        if (0 < _val.ongoing) {     // note: 연속 기록이 진행 중인 것만 해당
-                            _list.Add(new xStreakRecord(_sr.cardTID, i, (int)_val.ongoing));
-                        }
+                    StreakRecord.Value _val = _sr[i];
+                    if (0 < _val.ongoing) {     // note: 연속 기록이 진행 중인 것만 해당
+                        _list.Add(new xStreakRecord(_sr.cardTID, i, (int)_val.ongoing));
                     }
                 }
             }
 
             // A field type other than Home or Away assigns the list to neither side but still
             // returns true.
-            switch (_tInfo.fieldType)
+            switch (teamInfo.fieldType)
             {
             case FieldType.Home:
                 _loader.homeTeamInfo.streakRecords = _list;
@@ -282,14 +304,7 @@
             // Outside all-star games, a match team with no matching league team is a failure.
             if (_team == null && !matchMgr.isAllStar) { return ( false ); }
 
-            GameLoader _loader = matchMgr.gameLoader;
-            if (_loader == null) {
-                _loader = new GameLoader();
-                _loader.playTypeBegin = matchMgr.playTypeBegin;
-                _loader.playType = matchMgr.playType;
-
-                matchMgr.ApplyGameLoader(_loader);
-            }
+            GameLoader _loader = PrepareGameLoader(matchMgr);
 
             if (_loader == null) { return ( false ); }
 
@@ -338,6 +353,24 @@
         }
 
         /// <summary>
+        /// Returns the match's game loader. When the match has no loader yet, one is created with
+        /// the match's play types and attached, so later calls reuse it.
+        /// </summary>
+        static private GameLoader PrepareGameLoader(DataManager matchMgr)
+        {
+            GameLoader _loader = matchMgr.gameLoader;
+            if (_loader == null) {
+                _loader = new GameLoader();
+                _loader.playTypeBegin = matchMgr.playTypeBegin;
+                _loader.playType = matchMgr.playType;
+
+                matchMgr.ApplyGameLoader(_loader);
+            }
+
+            return ( _loader );
+        }
+
+        /// <summary>
         /// The message is formatted with string.Format first and then wrapped behind the class tag;
         /// the warning and error variants work the same way.
         /// </summary>
